In the vertical table section, the label column always takes one fifth of the table width. That suits short field names, but long labels, especially those with a unit appended, wrap over several lines while the value column has space to spare. Reports with short labels and long message texts have the opposite problem. Let the code that creates a section choose the label column's share of the width as a percentage, with the value column taking the rest. Refuse shares below 10 or above 90 percent. Sections that choose nothing must print as they do today.

The width of the label column is settled by one line in GenerateSection, which divides the vertical table's width by 5 and stores the result in halfTableWidth. Each row then gives its label cell that width, and the value cell takes the table width minus the label cell's width. The 5 is a literal, so nothing outside the method can influence the split. The name is misleading too: the comment above it has to start with "Despite the name" because the figure is a fifth and not a half.

One fixed split cannot suit every table this section prints. The sections I know of in the program are built for user notifications and for design standard messages, where the values are probably sentences and the labels short. A table of calculated quantities would more likely have long labels and short numbers. On a table 735 wide the label gets 147 and the value 588 in either case, so a long label wraps while most of the row may stand empty.

I want the split to be a property of the section, expressed as a whole percentage. A percentage fits better than an absolute width because the table's width is set from the page width just above the calculation, so the caller does not know it when creating the section. A percentage also follows the page when the same section is generated for a different paper size. Measuring the labels and fitting the column to the longest one is another option, but it would change the layout of every existing report and make the column edge differ from one section to the next. An explicit choice is more predictable.

The constructor stays as it is. The existing callers pass a name, a label, a generator and a model, and another parameter or overload would add weight there for something most of them will never set. Several of them hold the new section as an IReportSection, so a caller that wants a different split has to set the property on the concrete type, which an object initializer on the same expression does neatly. I see no reason to widen the interface for an option that only makes sense for a two-column vertical table.

The default has to reproduce the present result exactly, not just roughly. Multiplying the width by 20 and dividing by 100 in integer arithmetic gives the same whole number as dividing by 5 for any page width. For 735 that is 14700 / 100, which is 147, and the value cell still gets 588. With 737 both forms give 147 as well, so there is no rounding drift. The multiplication has to come before the division, otherwise 20 / 100 would be zero.

With 40 percent on the same 735 table, the present code has no way to honour the wish and yields 147, while the new calculation yields 294 for the label and 441 for the value. The limits follow from the extremes: at 90 percent the label gets 661 and the value 74, and at 10 percent the label gets 73 and the value 662. Beyond those, one column becomes too narrow to hold readable text, and at 0 or 100 it disappears altogether. The setter therefore throws an ArgumentOutOfRangeException, so the mistake shows up where it is made and not as a strange page later.

The value is read only while the rows are being built. Setting it afterwards has no effect until the section is generated again, and regeneration keeps the rows it finds, so I say that in the property's comment. I also rename the local variable to labelColumnWidth, since half was never right, and rewrite its comment so that it describes the percentage.

A test should pin down that an untouched section reports 20 and gives 147 and 588 on a 735-wide table, that 40 gives 294 and 441, and that the two cells always add up to the table width. It should also check that 10 and 90 are accepted, that 9 and 91 throw, and that a refused value leaves the previous one in place.

@@ -49,6 +49,18 @@
         /// </summary>
         private int m_intCurrentPosition;
 
+        /// <summary>
+        /// Share of the table width, in percent, that the label column gets unless a caller
+        /// chooses another one.
+        /// </summary>
+        private const int DefaultLabelColumnWidthPercent = 20;
+
+        // These limits keep both the label column and the value column wide enough to hold text.
+        private const int MinimumLabelColumnWidthPercent = 10;
+        private const int MaximumLabelColumnWidthPercent = 90;
+
+        private int m_labelColumnWidthPercent = DefaultLabelColumnWidthPercent;
+
         #endregion
         #endregion
 
@@ -84,9 +96,10 @@
             this.Subreport.xrVerticalTable.Width = pageWidth;
             this.Subreport.xrVerticalTable.StylePriority.UseBorders = false;
 
-            // Despite the name, the label column gets one fifth of the table width: 735 / 5 = 147
-            // by integer division, which leaves 588 for the value cell.
-            int halfTableWidth = this.Subreport.xrVerticalTable.Width / 5;
+            // The label column gets LabelColumnWidthPercent of the table width and the value cell
+            // gets the rest. At the default of 20, a width of 735 gives 735 * 20 / 100 = 147 by
+            // integer division, which leaves 588 for the value cell.
+            int labelColumnWidth = this.Subreport.xrVerticalTable.Width * this.LabelColumnWidthPercent / 100;
             Font standardFont = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
 
             // Tahoma 8.25 stays in use unless a custom font is both requested and valid.
@@ -216,7 +229,7 @@
                         }
                     }
 
-                    headerTableCell.Width = halfTableWidth;
+                    headerTableCell.Width = labelColumnWidth;
 
                     valueTableCell.Text = string.Empty;
                     valueTableCell.Width = this.Subreport.xrVerticalTable.Width - headerTableCell.Width;
@@ -286,6 +299,26 @@
         #endregion
        
         #region Public Properties
+        /// <summary>
+        /// Share of the table width, in percent, given to the label column; the value column gets
+        /// the rest. Accepts 10 to 90 and defaults to 20. It is read when GenerateSection builds
+        /// the rows, so set it before that call. RegenerateSection keeps the existing rows and
+        /// does not apply a new value.
+        /// </summary>
+        public int LabelColumnWidthPercent
+        {
+            get { return m_labelColumnWidthPercent; }
+            set
+            {
+                if (value < MinimumLabelColumnWidthPercent || value > MaximumLabelColumnWidthPercent)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The label column width must be from " + MinimumLabelColumnWidthPercent + " to " + MaximumLabelColumnWidthPercent + " percent of the table width.");
+                }
+
+                m_labelColumnWidthPercent = value;
+            }
+        }
+
         public override object Section
         {
             get { return this.Subreport; }
